Channels can only be looked up by id, yet people think of them by name ("Nightly", "Example"). To find a channel by name, a caller has to fetch the whole list, check the result code and search it by hand every time. Add a way to look up a channel by its exact name, and to check whether a channel with a given name exists, with the same forgiving failure handling that the id-based check has.

Every lookup in this class today is keyed by Guid. `GetChannel` and `Exists` take a channel id, and the only way to work with names is `GetAllChannels`, which returns an `ApiResult<List<ChannelResponse>>`. The client code already matches on names: it scans the full list for `x.Name == "Nightly"`. Any tool or script that knows a channel only by name has to repeat that steps each time: call the list endpoint, check `Code`, unwrap `Value` and search it. The check for a failed request is the part people tend to forget.

I want to build the name lookup on `GetAllChannels` inside the client and not add a new server route. The existing `channel/get/...` endpoints are all the server offers as far as this class knows, and inventing a new URL would tie the client to a protocol change. Filtering the list locally keeps the wire format as it is. I also want to return `ChannelResponse?` and not an `ApiResult`. This class never builds an `ApiResult` itself; it only passes through what `Utilities.ParseJSONResult` and `Utilities.ParseBoolResult` make. A nullable result follows the same rule that the id-based `Exists` already documents: any failure reads as "not found". So the lookup returns null when the list request does not succeed, when `Value` is null, or when no channel matches. A new `Exists(string, Connection)` overload then compares that result against null. Overloading by parameter type is safe, because every current `Exists` call passes a Guid, so overload resolution does not change for those callers.

For matching I use `string.Equals` with `StringComparison.Ordinal`, which is exact and case-sensitive. That mirrors the plain `==` comparison that callers already write. The static form also copes with a channel whose `Name` is null without throwing. `List<T>.Find` returns the first match, so if the server allows duplicate names, the first one in list order wins. I state that in the doc comment rather than invent a rule for it. `Find` needs no new import, unlike a LINQ `FirstOrDefault`.

Examples: suppose a channel called "Nightly" exists and the list call succeeds. Today there is no name-based call at all. With the change, `GetChannelByName("Nightly", conn)` returns that channel's response, and `Exists("Nightly", conn)` returns true. `GetChannelByName("nightly", conn)` returns null, because the comparison is ordinal. If the server is unreachable, so that `GetAllChannels` reports a non-success code, both calls fall back to null and false instead of throwing.

A test should create "Nightly", check that `Exists("Nightly")` is true and that the id returned by name equals the created `ChannelId`, check that a differently cased name gives null, and after `DeleteChannel` check that `Exists("Nightly")` is false. None of the existing methods change, so every current caller keeps compiling and getting the same results.

@@ -21,6 +21,14 @@
             var result = await GetChannel(channelId, conn);
             return result.Code == ResultType.Success;
         }
+
+        /// <summary>
+        /// Name-based check that goes through GetChannelByName, so a failed list request also reads as "does not exist".
+        /// </summary>
+        public static async Task<bool> Exists(string name, Connection conn)
+        {
+            return await GetChannelByName(name, conn) != null;
+        }
        
         public static async Task<ApiResult<ChannelResponse>> GetChannel(Guid channelId, Connection conn)
         {
@@ -34,6 +42,18 @@
             var request = new RestRequest("channel/get/all", Method.Get);
             var result = await Utilities.ExecuteAsync(request, conn);
             return Utilities.ParseJSONResult<List<ChannelResponse>>(result);
+        }
+
+        /// <summary>
+        /// Finds a channel by its exact name (ordinal, case-sensitive) in the list from GetAllChannels.
+        /// Returns null when the list request fails or no channel has that name; with duplicate names the first in the list wins.
+        /// </summary>
+        public static async Task<ChannelResponse?> GetChannelByName(string name, Connection conn)
+        {
+            var result = await GetAllChannels(conn);
+            if (result.Code != ResultType.Success || result.Value == null)
+                return null;
+            return result.Value.Find(x => string.Equals(x.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
